When an item has no further rank up in the table, the config answers with a cost of zero and a chance of zero. That looks like a free attempt to any screen that only compares costs. Screens need to be able to ask plainly whether a rank up is offered for an item type and rank, and how high such an item can still go. Existing cost and chance answers must stay as they are.

The class comment states the rule today: a pair of item type and rank with no row costs nothing and never succeeds. GetSucceed follows it, giving 0f when Row finds nothing and the row's success_probability otherwise. The rule is safe for lookups, but it leaves the end of the ladder implicit. A caller has to know that a chance of zero is the signal, while the costs say the opposite. The rank-up panel compares the player's RankGem and Lucci with GetGem and GetGold, and a price of zero passes both comparisons for any balance that is not negative.

I want the class that owns the table to answer the question itself. CanRankUp returns true exactly when GetSucceed is above zero. I considered testing only whether a row exists, but a row with a probability of 0 would then count as an offer that can never be won, which is no more use to a player than a missing row. Going through GetSucceed covers both cases with one comparison. Changing the missing-row answers to something like -1 would also mark the end, but the panel copies those values into its rank-up info, so that would alter what it gets now.

The second question is how far an item can still climb. GetTopRank starts at the given rank and steps up while CanRankUp holds. Taking the largest rank in the table for a type would be shorter to describe, but it would skip over a gap: a row beyond a missing one cannot be reached by going up a rank at a time. This assumes that a success raises the rank by one, which is probably how the table is meant, with one row per current rank; it should be checked against the code that applies the result.

Suppose type 3 has rows for ranks 0, 1 and 2 with chances of 50, 30 and 10, and none for rank 3. Today GetSucceed(3, 2) gives 10 and GetSucceed(3, 3) gives 0, and the caller must interpret that. With the new methods CanRankUp(3, 2) is true, CanRankUp(3, 3) is false, and GetTopRank(3, 0) is 3, because the last row leads from rank 2 to rank 3. GetTopRank(3, 3) is 3 as well, so an item already at the end reports its own rank. A type with no rows behaves the same way and returns whatever rank it was given.

The rank is a byte, so incrementing it at 255 would wrap to 0 and could loop for ever on a full table. The loop therefore stops at byte.MaxValue. Tests should pin down a missing row, a row with zero chance, a gap in the middle of a type's ranks, and a rank of 255. The class comment should also point to CanRankUp, since that is where a reader learns about the zero answers.

@@ -8,7 +8,8 @@
 	/// What ranking an item up costs and how likely it succeeds, by item type and current rank:
 	/// the rows of Resources/Config/conf_item_upgrade (item_type, attri_level = the rank, lucci,
 	/// gem, success_probability in percent), read on first use. A pair with no row costs nothing
-	/// and never succeeds.
+	/// and never succeeds; a price of zero is therefore no sign of a free rank up, ask CanRankUp
+	/// whether there is one at all.
 	/// </summary>
 	public class ItemRankUpConfig
 	{
@@ -82,5 +83,29 @@
 			Protocol.t_conf_item_upgrade row = Row(itemType, rank);
 			return row == null ? 0f : row.GetSuccess_probability();
 		}
+
+		/// <summary>
+		/// Whether a rank up is offered from this rank: the pair has a row and its chance of
+		/// success is above zero.
+		/// </summary>
+		public bool CanRankUp(byte itemType, byte rank)
+		{
+			return GetSucceed(itemType, rank) > 0f;
+		}
+
+		/// <summary>
+		/// The highest rank an item of this type can still reach from the given rank, going up one
+		/// rank at a time. Ranks beyond a gap in the rows do not count. It is the given rank itself
+		/// when no rank up is offered from there.
+		/// </summary>
+		public byte GetTopRank(byte itemType, byte rank)
+		{
+			// the rank is a byte: stop at its end instead of wrapping round to 0
+			while (rank < byte.MaxValue && CanRankUp(itemType, rank))
+			{
+				rank++;
+			}
+			return rank;
+		}
 	}
 }
